Only Tab and Escape are held back from the vanilla menu while the room window is open or being opened. Other parts of RoomTools have no way to claim another key the same way, for example a custom shortcut that would otherwise also trigger vanilla behaviour. Other code should be able to reserve extra keys and later release them. Tab and Escape must stay reserved permanently.

The MenuInput prefix on SemiFunc.InputDown decides whether the original runs. If NativeMenu.BlocksGameInput is true, every key is swallowed. Otherwise the only keys it treats specially are the ones in the `close` test, and that test is hardcoded to InputKey.Tab and InputKey.Esc. Those two return false when NativeMenu.Window?.IsOpen is true or NativeMenu.IsOpeningShortcut reports true. Any other key always passes through unless input is blocked outright. Nothing outside the prefix can widen that set. If a feature binds its own key while the window is open and input is not blocked (blocking can lapse, since BlocksGameInput has several independent conditions), the vanilla menu sees the key too.

I want a small registry owned by ModalInputPatches: a static HashSet<InputKey> plus internal ReserveKey and ReleaseKey methods. The prefix's `close` test then checks the set as well as Tab and Esc. I keep Tab and Esc hardcoded in the condition instead of seeding the set with them. That way ReleaseKey can never hand Escape back to the game, which would break the assumption that the room keeps its own close keys. For the same reason, ReserveKey returns false for Tab and Esc rather than adding them. Both methods return the HashSet's Add/Remove result, so a caller can tell whether its call changed anything. System.Collections.Generic is already imported, so no new using is needed.

I considered a public list or a delegate hook like IsOpeningShortcut. A delegate would run on every InputDown call and lets one caller overwrite another. A set lets several features reserve keys independently and costs one Contains per query. Install keeps working unchanged. It enumerates nested types via GetNestedTypes, and a static field and methods on the outer class are not nested types, so no extra Harmony class gets patched. The runtime call `lifetime.Install("menu-input", ModalInputPatches.Install)` compiles and behaves as before.

Here is a concrete case. Take a key K that is neither Tab nor Esc, with the window open and BlocksGameInput false. Today `close` is false, the condition `!BlocksGameInput && (!close || …)` is true, and the original runs, so the caller sees K pressed. After ReserveKey(K), `close` is true. IsOpen is true, so the inner part is false and the whole condition is false. `__result` becomes false and the original is skipped. With the window closed and IsOpeningShortcut null, a reserved K still passes through, exactly as Esc does now. With nothing reserved, behaviour is identical to the current code.

A test should pin down four things. A reserved key is swallowed while the window is open and passes while it is closed. ReleaseKey restores pass-through. ReserveKey and ReleaseKey on Tab or Esc return false and leave both keys blocked. Reserving the same key twice returns false the second time. All of this runs on Unity's main thread alongside InputDown, so the plain HashSet needs no locking. I also have to update the two comments on the prefix that say only Tab and Esc are held.

@@ -29,14 +29,35 @@
             foreach (var patchType in typeof(ModalInputPatches).GetNestedTypes(BindingFlags.NonPublic))
                 harmony.PatchAll(patchType);
         }
+
+        // Keys beyond Tab and Escape that stay with the room while it is open or being opened.
+        private static readonly HashSet<InputKey> ReservedKeys = new HashSet<InputKey>();
+
+        /// <summary>
+        /// Keeps an extra key away from the vanilla menu while the room window is open or its
+        /// opening shortcut reports true, the same way Tab and Escape are kept. Returns false
+        /// when the key was already reserved, or is Tab or Escape, which are always reserved.
+        /// </summary>
+        internal static bool ReserveKey(InputKey key)
+        {
+            if (key == InputKey.Tab || key == InputKey.Esc)
+                return false;
+            return ReservedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Hands a previously reserved key back to the game. Tab and Escape cannot be released.
+        /// </summary>
+        internal static bool ReleaseKey(InputKey key) => ReservedKeys.Remove(key);
         [HarmonyPatch(typeof(SemiFunc), nameof(SemiFunc.InputDown))]
         private static class MenuInput
         {
-            // Tab and Escape stay with the room while it is open or being opened.
+            // Tab, Escape and any reserved key stay with the room while it is open or being opened.
             private static bool Prefix(InputKey __0, ref bool __result)
             {
-                bool close = __0 == InputKey.Tab || __0 == InputKey.Esc;
-                // The query passes through unless input is blocked, or the key is Tab/Esc while
+                bool close = __0 == InputKey.Tab || __0 == InputKey.Esc || ReservedKeys.Contains(__0);
+                // The query passes through unless input is blocked, or the key is Tab/Esc or a
+                // reserved key while
                 // the window is open or the opening shortcut reports true. Example: window closed,
                 // nothing blocking, Esc pressed: IsOpen is not true and a null IsOpeningShortcut
                 // yields null, so the original runs and the vanilla menu sees Esc.
